Items can only go into the sorted array one at a time, and every one of them pays for its own search and its own shift of the tail. Filling a list from a large source is therefore far slower than it needs to be, worst of all when the source runs against the sort order. Callers should be able to hand over a whole batch in one call and end up with exactly the order that single adds in the same sequence would give, ties included. A batch that fails partway must leave the list as it was. Single adds keep behaving as they do.

The only public way in that looks after placement is `add(E item)`, which calls `insert(item, 0, _size)` for each item. The header comment describes the cost: a recursive binary search, then a shift of the tail to open the slot. The search is cheap, but the shift is not. If a thousand items arrive in descending order, each lands at the front and moves everything already there, which comes to 499,500 element moves in total. The class never learns that more items are on the way, so it cannot spread that work.

This matters because bulk loading is a real use. `CachedScrollListDataProcessor` builds one of these arrays with a size and feeds it through `sortItems.add(source[i])`, probably in a loop over the whole source. I leave that caller alone. It keeps compiling and behaving as it does, and moving it to the batch call can be decided separately.

The obvious shortcut is to append everything and run `Array.Sort` over the lot. I reject it because `Array.Sort` is not stable, while the comment in `insert` promises that equal items go after existing ones. A batch that shuffled ties would give a different list from the same items added singly, and rows with equal keys could visibly swap places. So I sort only the incoming items, with LINQ's `OrderBy`, which is stable, and then merge them with the existing run. In the merge an existing item wins whenever the incoming one does not compare below it. Together those two rules reproduce the order of repeated adds.

I call the method `addAll` rather than giving `add` another overload. The list is used with `object` as its element type, and there a collection is itself a perfectly good item, so an `add` taking a sequence could quietly capture calls that mean to store the sequence as one entry. The parameter is `IEnumerable<E>`, so arrays, lists and LINQ queries all fit. `ToArray` reads the sequence fully before anything is merged, so a lazy query that reads from this very list is safe too.

Take a list of capacity 4 holding keys 3 and 5, and a source of a second 5 followed by 1. Today the first add puts the new 5 at index 2, and the second puts 1 at index 0 and shifts three items, giving 1, 3, 5, 5 with the older 5 first. That second add also finds `elements.Length <= _size + 1` true, as 4 against 4, and grows the array to 8. With the batch call the incoming items sort to 1, 5; the merge takes 1, then 3, then the old 5 because the tie favours it, then the new 5. The order is identical and each slot is written once.

Capacity does differ. The merge asks for the larger of the current length and `total + 1`, which in that example is 5. The extra slot matches the single-add path, which always leaves at least one free slot behind it. The next single add then sees 5 against 5 and doubles to 10, so ordinary growth carries on from there. Starting from capacity 0 with three items, single adds allocate 2 and then 4, whereas the batch allocates 4 once.

I merge into a fresh array instead of working backwards inside the existing one. In place would save an allocation when there is spare room, but a comparator that throws halfway would leave items overwritten or duplicated. Since `elements` and `_size` are assigned only after the loop finishes, a throwing comparator, or an item the runtime array type refuses, leaves the list exactly as it was. For a bulk operation I think that is worth one allocation.

The fresh array must have the same runtime element type as the current one, which is what the growth branch of the private `add` already ensures with `Array.CreateInstance`. Rather than write that expression twice, I move it into a small `createArray` helper and use it in both places. The size the growth branch requests is unchanged, so single adds grow precisely as they do now.

Some edges remain. An empty sequence returns early and allocates no new backing array. A null sequence fails inside `OrderBy` with an `ArgumentNullException`, which suits me. Without a comparator, `OrderBy` falls back to the default ordering of `E`, so a batch into an empty list might succeed where a second single add would not. I do not want callers leaning on that, so the header comment now says a comparator must be set before a batch as well. The comment in `insert` gains a line tying its tie rule to the merge.

Tests should compare a batch with the same items added singly, by reference and with several equal keys both inside the batch and against existing items. They should also cover a batch into an empty list, an empty batch, a single add straight after a batch, and a comparator that throws during the merge, checking that size and contents are untouched.

@@ -1,13 +1,16 @@
 /*
  * Keeps items sorted by a comparator in a growable array, placing each new item with a recursive
- * binary search and shifting the tail to open its slot. The backing array is created with the
+ * binary search and shifting the tail to open its slot. addAll takes a whole batch instead, sorting
+ * it once and merging it in a single pass. The backing array is created with the
  * runtime element type given to the constructor, and regrowth reuses that type. update repositions
  * one item whose sort key has changed, while setComparator re-sorts everything. A comparator must
- * be set before a second item is added, since only inserting into an empty array skips comparison.
+ * be set before a second item is added or a batch is passed to addAll, since only inserting a
+ * single item into an empty array skips comparison.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using com.selmeren.util.support;
 
 namespace com.selmeren.util
@@ -66,6 +69,54 @@
 			return insert(item, 0, _size);
 		}
 
+		public void addAll(IEnumerable<E> items)
+		{
+			// OrderBy is stable, unlike Array.Sort, so equal items of the batch keep the order
+			// in which they were passed.
+			E[] incoming = items.OrderBy(item => item, comparator).ToArray();
+			if (incoming.Length == 0)
+			{
+				return;
+			}
+
+			// The merge fills a separate array, so the list is unchanged if a comparison or a
+			// store throws. One slot stays free, as after a single add.
+			int total = _size + incoming.Length;
+			E[] merged = createArray(System.Math.Max(elements.Length, total + 1));
+			int oldIndex = 0;
+			int newIndex = 0;
+			for (int i = 0; i < total; i++)
+			{
+				bool takeOld;
+				if (newIndex == incoming.Length)
+				{
+					takeOld = true;
+				}
+				else
+				{
+					// On a tie the existing item goes first.
+					takeOld = oldIndex < _size && comparator.Compare(incoming[newIndex], elements[oldIndex]) >= 0;
+				}
+
+				if (takeOld)
+				{
+					merged[i] = elements[oldIndex++];
+				}
+				else
+				{
+					merged[i] = incoming[newIndex++];
+				}
+			}
+			elements = merged;
+			_size = total;
+		}
+
+		private E[] createArray(int capacity)
+		{
+			// Keeps the runtime element type of the current array.
+			return (E[])Array.CreateInstance(elements.GetType().GetElementType(), capacity);
+		}
+
 		public int size()
 		{
 			return _size;
@@ -77,7 +128,7 @@
 			// 2, and from 4 with three items it grows to 8.
 			if (elements.Length <= _size + 1)
 			{
-				E[] newElements = (E[])Array.CreateInstance(elements.GetType().GetElementType(), System.Math.Max(elements.Length * 2, _size + 2));
+				E[] newElements = createArray(System.Math.Max(elements.Length * 2, _size + 2));
 
 				Array.Copy(elements, 0, newElements, 0, elements.Length);
 				elements = newElements;
@@ -99,7 +150,8 @@
 		{
 
 			// Equal items go after existing ones, since only a negative comparison moves left:
-			// inserting 5 into [3,5] appends it at index 2.
+			// inserting 5 into [3,5] appends it at index 2. The merge in addAll follows the same
+			// rule, so the two must change together.
 			if (low == high)
 			{
 				if (low == _size)
